The TPH resistance profile dialog draws the profile image but offers no way to keep it. To attach a profile to a service report, users have to take a screenshot. They should be able to right-click the picture and save the profile currently shown as a PNG file.

The dialog fills pictureBox_tph in one of two ways. It loads a file through Image.FromFile, or it renders a bitmap with Parser.GenerateTPHImage when a date is chosen in comboBox_Date. When it is rendered from a report, the image exists only on screen. Nothing in the form writes it out, and no control offers that, so the picture box is a dead end.

I want a small change that does not touch the existing layout, so I will not add a new button and position it among the labels. A context menu on the picture box fits better: it appears only when someone wants it. I create the menu in the pictureBox_tph section of InitializeComponent with a single "Save image..." item. It is owned by a new components container, so the existing Dispose override, which already disposes components when it is non-null, cleans it up. The click handler saves whatever pictureBox_tph.Image currently holds. That covers both the file-path and the report-list constructors, with no need to re-render from TPHProfile.

There are a few edge cases. If the report list had no profiles, or the parameterless constructor was used, Image is null and the handler simply returns. The suggested file name uses the selected report's Time only when comboBox_Date.SelectedIndex is 0 or more. With the path constructor, DeviceReport_withTPH is null but SelectedIndex stays -1, so it is never indexed. Saving over the very file that was opened with Image.FromFile would probably fail, because that image keeps its source file locked. That is acceptable, since the default name differs. A test should check that a report taken at 05/03/2024 14:07:09 suggests "TPH_20240305_140709", and that the saved file is a PNG.

For example, opening the dialog from two reports and right-clicking the picture shows nothing today. With the menu, choosing "Save image..." on the first date offers TPH_<that time>.png and writes the rendered bitmap there. With an empty report list, the menu item does nothing.

@@ -61,6 +61,22 @@
             }
         }
 
+        private void saveImage_Click(object sender, EventArgs e)
+        {
+            if (pictureBox_tph.Image == null) return;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PNG image (*.png)|*.png";
+                dialog.FileName = "TPH_profile";
+                if (comboBox_Date.SelectedIndex >= 0)
+                    dialog.FileName = "TPH_" + DeviceReport_withTPH[comboBox_Date.SelectedIndex].Time.ToString("yyyyMMdd_HHmmss");
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    pictureBox_tph.Image.Save(dialog.FileName, System.Drawing.Imaging.ImageFormat.Png);
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -92,6 +108,10 @@
             this.pictureBox_tph.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pictureBox_tph.TabIndex = 0;
             this.pictureBox_tph.TabStop = false;
+            this.components = new System.ComponentModel.Container();
+            System.Windows.Forms.ContextMenuStrip contextMenu_tph = new System.Windows.Forms.ContextMenuStrip(this.components);
+            contextMenu_tph.Items.Add("Save image...", null, new System.EventHandler(this.saveImage_Click));
+            this.pictureBox_tph.ContextMenuStrip = contextMenu_tph;
             // 
             // label_Date
             //
